A screen that shows both a team's trophies and its achievements has to make two separate requests, wait for both callbacks itself, and handle two possible failures. Asking for fresh data is awkward too: one request calls the flag overwrite and puts it last, the other calls it forceUpdate and puts it second, so it is easy to refresh only one half. Callers should be able to ask for both in one step, with one refresh choice, one success callback carrying both results, and at most one failure report. Existing requests and implementations of the interface must keep working unchanged.

GetProfileTrophies and GetUserAchievements both take a teamId that defaults to -1, and both report through an optional result callback and an optional RequestErrorData callback. They are natural companions, yet nothing in the interface joins them. A caller that needs both results before drawing anything has to hold the first one until the second arrives and decide for itself what a failure of either one means.

The refresh flags make this worse. GetProfileTrophies has overwrite as its last parameter, after both callbacks, while GetUserAchievements has forceUpdate directly after teamId. Both default to false. Leaving one out compiles without complaint, so a caller can easily pair refreshed trophies with achievements that were not asked to refresh. The combined operation should therefore take a single refresh argument and pass it to both requests.

My first thought is a new member on ITeamData, but TeamData implements that interface, and a plain new member would stop it compiling until it gained a matching method. A member with a default body avoids that, but it depends on the language and runtime level of the Unity version in use, which I would rather not rely on here. An extension method needs neither. It is built only from the two requests the interface already declares, and it can be called on the ITeamData that the Team property hands out. I call it GetTrophiesAndAchievements and place it in a static class, TeamDataExtensions, beside the interface.

The two requests can run side by side or one after the other. Side by side saves some waiting, but it needs a count of finished requests and a flag so that two failures do not produce two reports. Chaining is simpler: achievements are requested from inside the trophies callback, so the trophies result is already in hand when the second result comes. Provided each request reports its outcome once, the caller hears back once. The price is that the second request starts later, which seems acceptable for two small profile requests.

Take team 42 with refreshed data wanted. Today the caller writes GetProfileTrophies(42, onTrophies, onFailed, true) and separately GetUserAchievements(42, true, onAchievements, onFailed), then matches up the results. With the new method it writes GetTrophiesAndAchievements(42, true, onBoth, onFailed). That sends 42 and true to the trophies request, then 42 and true to the achievements request, and finally calls onBoth with the two results. With no arguments, both requests get -1 and false, the same values they get by default when called separately.

If the trophies request fails, onRequestFailed receives its error and achievements are never requested. If trophies succeed and achievements fail, the caller gets the achievements error and no success callback, so the trophies result is not handed over on its own. I consider that right for an operation that promises both, but it belongs in the comment. Both callbacks stay optional, and with a null success callback the two requests are still made.

One point still has to be checked in the implementation: overwrite probably means replacing trophies that are already held, which is what makes it the counterpart of forceUpdate. It is also worth confirming that both requests invoke their success callback when they answer from data already loaded, since the chain relies on it. The comments on the two requests should mention each other's flag and point to the combined method, and the header should say that the file now holds more than the interface.

A test can use a small fake ITeamData that records arguments and keeps the callbacks. It should pin down that refresh reaches overwrite and forceUpdate alike, that achievements are requested only once trophies arrive, and that both results reach the caller together. Two failure cases complete it: an error in the first request leaves the second unsent, and an error in the second is reported once with no success call.

@@ -3,6 +3,8 @@
  * achievements, player lists and details, and the logo and form constructors with their purchases.
  * Most methods return void and report through an optional success callback and an optional
  * RequestErrorData callback. TeamsMetaInfo is the only property.
+ * TeamDataExtensions, below the interface, adds operations that are composed of several of these
+ * requests.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
         /// <summary>
         /// teamId defaults to -1, as in GetUserAchievements. The overwrite flag comes after both
         /// callbacks, so setting it means passing it by name or passing both callbacks positionally
-        /// first.
+        /// first. To load the achievements of the same team as well, with one flag for both, use
+        /// TeamDataExtensions.GetTrophiesAndAchievements.
         /// </summary>
         void GetProfileTrophies(int teamId = -1, System.Action<ServerApiData.GetProfileTrophies> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null, bool overwrite = false);
 
@@ -58,10 +61,41 @@
         /// </summary>
         void BuyForm(int patternId, string primaryColor, string patternColor, System.Action<ServerApiData.BuyPlayerForm> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
 
+        /// <summary>
+        /// forceUpdate comes before the callbacks, while the overwrite flag of GetProfileTrophies
+        /// comes after them. To load the trophies of the same team as well, with one flag for both,
+        /// use TeamDataExtensions.GetTrophiesAndAchievements.
+        /// </summary>
         void GetUserAchievements(int teamId = -1, bool forceUpdate = false, System.Action<ServerApiData.GetUserAchievements> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
 
         void CollectAchievementReward(int achievementId, System.Action<ServerApiData.CollectAchievementReward> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
 
         void GetPlayerInfo(int playerId, System.Action<ServerApiData.GetPlayerInfo> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
     }
+
+    /// <summary>
+    /// Operations composed of several ITeamData requests. They are extension methods, so an
+    /// implementation of ITeamData does not have to provide them.
+    /// </summary>
+    public static class TeamDataExtensions
+    {
+        /// <summary>
+        /// Loads the trophies and then the achievements of one team, and passes both results to
+        /// onDataUpdated once the achievements have arrived. refresh is handed on as overwrite and
+        /// as forceUpdate. If either request fails, onRequestFailed receives its error and
+        /// onDataUpdated is not called; after a trophies failure the achievements are not requested.
+        /// </summary>
+        public static void GetTrophiesAndAchievements(this ITeamData teamData, int teamId = -1, bool refresh = false, System.Action<ServerApiData.GetProfileTrophies, ServerApiData.GetUserAchievements> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null)
+        {
+            teamData.GetProfileTrophies(
+                teamId,
+                trophies => teamData.GetUserAchievements(
+                    teamId,
+                    refresh,
+                    achievements => onDataUpdated?.Invoke(trophies, achievements),
+                    onRequestFailed),
+                onRequestFailed,
+                refresh);
+        }
+    }
 }
